The value tests mostly pin down failures. A boxed value read with the wrong getter is checked, but reading it with the matching getter is not. A VARIANT that VariantCopy refuses is checked, but a vector that accepts variants is not, and neither is whether the vector stays usable after a refusal. The enumerator test takes only one step after Reset, and nothing covers an empty enumerator. Each error check should have its success counterpart, so that a wrapper that never succeeds cannot pass. Reset and empty sequences should be covered through their ends.

The tests in this class drive the native wrappers for boxed managed objects, enumerators and VARIANT vectors. Several of them check only one side of a behaviour. GetterOfTheWrongTypeRaisesTheNativeException boxes the string "text", calls MgdObjectGetInt32 and expects the native exception that carries the type name and HResult of InvalidCastException. No test boxes an Int32 and reads it back with that same getter. A wrapper that always threw would pass, as long as it threw the right exception.

The VARIANT vector has the same gap. VariantThatVariantCopyRefusesRaisesItsHResult writes the type 0x0FFF into a blank _variant_t and expects PushBackVariant to throw with HResult 0x80020008. It then checks that the difference between the two ints at offsets 0 and 4 of the vector is still 0. Those ints are probably the begin and end pointers of the vector, so a difference of 0 means the refused element was not stored. Nothing shows that an accepted variant is stored, or that the vector still takes elements after a refusal. A wrapper that dropped every push, or one that left the vector broken after its first exception, would pass that test.

The enumerator test walks three items, sees the fourth MoveNext fail, calls ResetEnumerator and then asserts only one more successful MoveNext. That single step does not show that Reset rewinds the enumerator to the start. An enumerator that returned true forever after a Reset, or that went back only one item, would pass. The zero-item case is also never exercised. That is where MoveNext should fail on the first call.

I add the missing halves next to the cases they answer. The new getter test boxes 42 and expects 42 from MgdObjectGetInt32. It then boxes ulong.MaxValue and expects the same value from MgdObjectGetUInt64. The existing UInt64 check goes through MgdObjectSetUInt64 first. The new one reads a value that was boxed directly, so the getter is checked without the setter's help. Each box is released with DestroyObjectPtr, following the pattern the other tests use.

I thought about only sharpening the wrong-type test with a second Boxed call. I keep a separate test so that a failing getter and a failing error path are reported under different names. For the enumerator I take the simpler route. After Reset, the same three-iteration loop must succeed again and the fourth call must fail again. That pins down a full rewind instead of one step, and I rewrite the comment above the loop so that it still describes what runs. The empty case gets its own test. An enumerator over an empty int array returns false from MoveNext at once, and it still returns false after ResetEnumerator.

For the vector I use Native.Variant with string arguments. The decimal test already passes its result to MgdObjectSetVariant, and it is probably a _variant_t pointer, the type PushBackVariant takes. The existing test reads the vector size as a byte difference, and the test allocates a _variant_t as 16 bytes. So one accepted push should move the difference from 0 to 16, and a second push should move it to 32. The new test asserts the 0 first, so the arithmetic is tied to an empty start. In the refusal test I add checks after the existing 0 check and keep that check as it is. A string pushed after the refusal must bring the difference to 16. That pins down that the exception leaves the vector usable and holding exactly one element.

Two example values make this concrete. With the current code, boxing 42 is never read back, so a wrapper whose Int32 getter always threw would go unnoticed. With the new test, that wrapper fails where the test expects 42. A wrapper that swallowed pushes gives a difference of 0 before and after a push. Today nothing catches it. With the new vector test it fails where 16 is expected.

The variants created by Native.Variant are not freed, as in the decimal test. If Native.Variant allocates from the same arena as Native.New, that is probably fine, but it still has to be checked if the arena ever starts reporting leaks. Every existing assertion stays as it is. The only rewritten lines are the enumerator comment and the tail of the Reset check, and those lines only gain assertions.

@@ -55,6 +55,20 @@
 	}
 
 	[Fact]
+	public void GetterOfTheStoredTypeReturnsTheValue()
+	{
+		// The counterpart of the wrong-type case below: a boxed Int32 read as Int32, and a boxed
+		// UInt64 read as UInt64, give back what was boxed without going through a setter.
+		BelretecMgdObjectImp* value = Boxed(42, out boost.ObjectPtr* pointer);
+		Assert.Equal(42, Module1.MgdObjectGetInt32(value));
+		Module1.DestroyObjectPtr(pointer);
+
+		value = Boxed(ulong.MaxValue, out pointer);
+		Assert.Equal(ulong.MaxValue, Module1.MgdObjectGetUInt64(value));
+		Module1.DestroyObjectPtr(pointer);
+	}
+
+	[Fact]
 	public void GetterOfTheWrongTypeRaisesTheNativeException()
 	{
 		BelretecMgdObjectImp* value = Boxed("text", out boost.ObjectPtr* pointer);
@@ -74,12 +88,38 @@
 		boost.EnumeratorImpPtr* pointer = Module1.MakeEnumeratorImpPtr(Native.New<boost.EnumeratorImpPtr>(8), items.GetEnumerator());
 		BelretecIEnumeratorImp* enumerator = Native.Imp<BelretecIEnumeratorImp>(pointer);
 		// Three MoveNext calls succeed over three items, the fourth fails, and Reset starts the
-		// enumerator over.
+		// enumerator over, so the same three calls succeed and the fourth fails again.
 		for (int i = 0; i < 3; i++) Assert.True(Module1.MoveNext(enumerator));
 		Assert.False(Module1.MoveNext(enumerator));
 		Module1.ResetEnumerator(enumerator);
-		Assert.True(Module1.MoveNext(enumerator));
+		for (int i = 0; i < 3; i++) Assert.True(Module1.MoveNext(enumerator));
+		Assert.False(Module1.MoveNext(enumerator));
 		Module1.DestroyEnumeratorImpPtr(pointer);
+	}
+
+	[Fact]
+	public void EmptyEnumeratorNeverMovesEvenAfterReset()
+	{
+		var items = new int[0];
+		boost.EnumeratorImpPtr* pointer = Module1.MakeEnumeratorImpPtr(Native.New<boost.EnumeratorImpPtr>(8), items.GetEnumerator());
+		BelretecIEnumeratorImp* enumerator = Native.Imp<BelretecIEnumeratorImp>(pointer);
+		Assert.False(Module1.MoveNext(enumerator));
+		Module1.ResetEnumerator(enumerator);
+		Assert.False(Module1.MoveNext(enumerator));
+		Module1.DestroyEnumeratorImpPtr(pointer);
+	}
+
+	[Fact]
+	public void VariantVectorGrowsByOneVariantForEachPush()
+	{
+		std.VariantVector* vector = Native.New<std.VariantVector>(16);
+		// The distance between the first two words grows by 16 bytes, one VARIANT, per push.
+		Assert.Equal(0, *(int*)((byte*)vector + 4) - *(int*)vector);
+		Module1.PushBackVariant(vector, Native.Variant("first"));
+		Assert.Equal(16, *(int*)((byte*)vector + 4) - *(int*)vector);
+		Module1.PushBackVariant(vector, Native.Variant("second"));
+		Assert.Equal(32, *(int*)((byte*)vector + 4) - *(int*)vector);
+		Module1.DestroyVariantVector(vector);
 	}
 
 	[Fact]
@@ -91,6 +131,9 @@
 		var error = Assert.ThrowsAny<Exception>(() => Module1.PushBackVariant(vector, unknown));
 		Assert.Equal(unchecked((int)0x80020008), error.HResult);
 		Assert.Equal(0, *(int*)((byte*)vector + 4) - *(int*)vector);
+		// A refused copy leaves the vector usable: a variant pushed afterwards is kept.
+		Module1.PushBackVariant(vector, Native.Variant("after the refusal"));
+		Assert.Equal(16, *(int*)((byte*)vector + 4) - *(int*)vector);
 		Module1.DestroyVariantVector(vector);
 	}
 }
